Reading a setting costs more than it should. Every read of a value searches the key's registered attributes again, once to decide which store the key belongs to and a second time for its default when nothing is stored, although the answers change only when the key is registered. Settings are read far more often than they are registered, so reads should not repeat that search. Values, defaults and files must stay as they are. It is acceptable that a null attribute array fails at registration, and that altering an array after registering it no longer affects reads.

GetValue is the read path, and the present lines do attribute work on every call. It first calls ValuesOf(key), which calls GetAttribute for hkMachineAttrib: a lookup in m_attributes, then an OfType scan of the array with FirstOrDefault. If the chosen store has no value, GetValue calls GetAttribute again for hkDefaultAttrib, which repeats the lookup and starts a second scan. Each OfType call also allocates an iterator, so even a read that finds a stored value leaves garbage behind whenever the key is registered.

None of this can give a new answer between registrations. Whether a key is a machine key and which default it has follow from the array handed to SetAttributes, and that method is where the array enters m_attributes. So the natural place for the search is there. I keep one KeyAttributes object per key, holding the full array, the first hkDefaultAttrib and a flag for hkMachineAttrib. A read then needs one lookup for that object, one lookup in the store, and no scan.

I considered filling such an object on first read instead, which would leave SetAttributes untouched. That makes a read modify a dictionary, and two threads that only read settings could then disturb each other, which they cannot do through these lines today. It would also need an invalidation step on re-registration. Building the object in SetAttributes avoids both: registering a key again replaces the whole object, so an old default or machine flag cannot linger.

I also considered keeping the current value itself beside the attributes, which would save the second lookup. But the stores are separate dictionaries, and SetValue hands the one it changed to Save, choosing the file by comparing that dictionary with m_machineValues. A second copy of each value would have to be kept in step with them. A dictionary lookup is cheap next to the scans and allocations, so I leave the stores alone.

Take Test.Count registered with hkDefaultAttrib(10) and nothing stored. Under the present lines GetValue looks in m_attributes twice, scans the one-element array twice, misses in m_userValues and returns 10. Under the new lines it looks in m_attributes once, misses in m_userValues and returns 10 from the default already picked out. For Test.Machine with hkMachineAttrib and the stored text "on the machine", the present lines scan once and return that text from m_machineValues; the new ones read the flag and return the same text without a scan.

An unregistered key has no KeyAttributes object, so Find returns null. ValuesOf then chooses m_userValues, as it does today, and without a stored value GetValue returns null. For the default I keep the attribute rather than its Value, so Value is still read at the time of the call. The first matching attribute still wins, because the constructor uses the same OfType and FirstOrDefault combination as before. GetAttribute keeps its general scan for any other type, such as the hkExposeToUserAttrib that the options form asks for; that is not the path I am after.

Two differences remain at the edges. A null array is accepted by SetAttributes today and throws ArgumentNullException from OfType at the first lookup; now the same exception type comes from SetAttributes, before the key is registered. And a caller that alters its array after registering it would no longer change the store or the default that reads use. The callers I know of pass freshly built arrays, so I expect neither to matter, but the comment on SetAttributes should say when the attributes are read.

SetValue has to follow, since ValuesOf now takes the found attributes instead of a key. I do the lookup after the storage callback, where ValuesOf(key) stands now, so a callback that registers the key again is still respected. Tests should pin down a default that changes when its key is registered a second time, a key that moves to the machine store on re-registration, a stored value winning over a default, and an unknown key giving null.

@@ -14,7 +14,7 @@
     /// </summary>
     public class hkDataStoreConfig
     {
-        private Dictionary<string, Attribute[]> m_attributes = new Dictionary<string, Attribute[]>();
+        private Dictionary<string, KeyAttributes> m_attributes = new Dictionary<string, KeyAttributes>();
         private Dictionary<string, object> m_userValues;
         private Dictionary<string, object> m_machineValues;
         private string m_userFile;
@@ -58,11 +58,12 @@
         }
 
         /// <summary>
-        /// Registers a key with its attributes, replacing those it had.
+        /// Registers a key with its attributes, replacing those it had. The default and the
+        /// machine attribute are looked up here, once, so the array must not be altered afterwards.
         /// </summary>
         public void SetAttributes(string key, Attribute[] attributes)
         {
-            m_attributes[key] = attributes;
+            m_attributes[key] = new KeyAttributes(attributes);
         }
 
         /// <summary>
@@ -70,12 +71,8 @@
         /// </summary>
         public T GetAttribute<T>(string key) where T : Attribute
         {
-            Attribute[] attributes;
-            if (m_attributes.TryGetValue(key, out attributes))
-            {
-                return attributes.OfType<T>().FirstOrDefault();
-            }
-            return null;
+            KeyAttributes attributes = Find(key);
+            return (attributes != null) ? attributes.All.OfType<T>().FirstOrDefault() : null;
         }
 
         /// <summary>
@@ -83,13 +80,13 @@
         /// </summary>
         public object GetValue(string key)
         {
+            KeyAttributes attributes = Find(key);
             object value;
-            if (ValuesOf(key).TryGetValue(key, out value))
+            if (ValuesOf(attributes).TryGetValue(key, out value))
             {
                 return value;
             }
-            hkDefaultAttrib defaultAttrib = GetAttribute<hkDefaultAttrib>(key);
-            return (defaultAttrib != null) ? defaultAttrib.Value : null;
+            return (attributes != null && attributes.Default != null) ? attributes.Default.Value : null;
         }
 
         /// <summary>
@@ -121,7 +118,7 @@
                 value = storage.Callback(this, key, value);
             }
 
-            Dictionary<string, object> values = ValuesOf(key);
+            Dictionary<string, object> values = ValuesOf(Find(key));
             if (value == null)
             {
                 values.Remove(key);
@@ -133,9 +130,37 @@
             Save(values, (values == m_machineValues) ? m_machineFile : m_userFile);
         }
 
-        private Dictionary<string, object> ValuesOf(string key)
-        {
-            return (GetAttribute<hkMachineAttrib>(key) != null) ? m_machineValues : m_userValues;
+        /// <summary>
+        /// The attributes registered for a key, with those that every read of its value needs
+        /// already picked out.
+        /// </summary>
+        private class KeyAttributes
+        {
+            public readonly Attribute[] All;
+            public readonly hkDefaultAttrib Default;
+            public readonly bool IsMachine;
+
+            public KeyAttributes(Attribute[] all)
+            {
+                All = all;
+                Default = all.OfType<hkDefaultAttrib>().FirstOrDefault();
+                IsMachine = all.OfType<hkMachineAttrib>().Any();
+            }
+        }
+
+        /// <summary>
+        /// The attributes of a key, or null if it is not registered.
+        /// </summary>
+        private KeyAttributes Find(string key)
+        {
+            KeyAttributes attributes;
+            m_attributes.TryGetValue(key, out attributes);
+            return attributes;
+        }
+
+        private Dictionary<string, object> ValuesOf(KeyAttributes attributes)
+        {
+            return (attributes != null && attributes.IsMachine) ? m_machineValues : m_userValues;
         }
 
         /// <summary>
